When the equipment details page is opened for an ID that has no equipment record, it shows the normal layout with blank fields, which looks like a real but empty item. It should tell the user the equipment was not found, while keeping the back navigation.

OnInitialized asks FetchEquipment for the record matching EquipmentId and assigns it to _equipmentDetails only when the result is not null. On a null result the field keeps the empty EquipmentDetail it was created with, and the comment there says outright that the page still renders with blank fields. By the time rendering starts, nothing distinguishes a missing record from one whose fields were never filled in, so a stale link or a removed item probably looks like bad data.

I want the load step to remember whether a record came back and the render step to act on that. Inferring absence from blank values would be fragile, because a real record can have empty fields. Making _equipmentDetails null would also carry the information, but then everything that reads it would depend on a null check. A separate boolean leaves the empty instance in place and says exactly what is meant. Navigating back automatically would be another option, but it would leave the user without an explanation.

The check belongs after the navigation bar is closed, so the title and the back button appear in both cases. If FetchEquipment returns null for a GUID, the present page goes on to open the list-item div and draw blank fields; with the change it draws the bar and one div reading "Equipment not found", then stops. If it returns a record, the flag is true and rendering continues into the same div at sequence 4 as today. The new elements take numbers 26 to 29, so the existing sequence numbers need no renumbering.

The message goes through L like the title, so its key probably has to be added to the translation resources; how an unknown key is displayed still has to be checked. A test should pin down both outcomes: a null fetch gives the bar and the message without the list container, and a record with blank fields still gives the normal layout without the message.

@@ -4,7 +4,8 @@
  * too, keeping both in fields for the render pass. BuildRenderTree draws a back-navigation bar and
  * a list of labelled rows, including name, IDs, rate, location and type, followed by a comments
  * block. Each row is built through BuildLabelRow, and every visible string label passes through
- * the localization service.
+ * the localization service. When no record exists for the GUID, a short message takes the place of
+ * the rows and the comments block.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +52,14 @@
     // Members
     private EquipmentDetail _equipmentDetails = new();
     private LocationDetail _locationDetail;
+    private bool _equipmentFound;
 
     protected override void OnInitialized()
     {
-        // If this returns null, _equipmentDetails keeps its empty new instance, so the page still
-        // renders with blank fields.
+        // If this returns null, _equipmentDetails keeps its empty new instance and the page shows
+        // a "not found" message instead of blank fields.
         var retVal = _nativeDataService.FetchEquipment(EquipmentId);
+        _equipmentFound = retVal is not null;
 
         if (retVal is not null)
         {
@@ -84,6 +87,18 @@
         }));
         builder.AddComponentParameter(3, "Mode", NavigationBar.Modes.Back);
         builder.CloseComponent();
+
+        // Without a record there is nothing to list, so only the message follows the navigation
+        // bar. Its sequence numbers continue after the last one used further down.
+        if (!_equipmentFound)
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "disabled-color default-margin-top");
+            builder.AddAttribute(28, ScopeAttribute);
+            builder.AddContent(29, L("Equipment not found"));
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "standard-listview-item single-line xlarge-line-height default-margin-top");
